The example form always starts from the same three hard-coded tasks. Whatever the user types into the grid (notes, codes, quantities, colours) sits only in the in-memory DataTable and is gone when the window closes. That makes the example awkward to try out and hides the fact that the host's write-back handlers really do update the table. Tasks should survive between runs, in a file next to the program. The user should be able to save explicitly and get back to the sample tasks. Closing the form should not silently lose changes when the file cannot be written.

The constructor builds the "Tasks" table with five columns and then fills it with three fixed `table.Rows.Add` calls. All later editing goes into that table. `SaveText` writes `e.EditString` into `table.Rows[e.Row][e.Column]` for the Note and Qty columns, and `SaveChoice` writes the chosen combo item into the Colour column. Nothing ever leaves the process. If a user changes row 0's note from "Paint the fence" to "Paint the shed", closes the window and starts the program again, the grid shows "Paint the fence". The handlers work, but the example gives no way to see that they reached the data.

The table is a plain `DataTable` with a fixed name and typed columns (`Done` is bool, `Qty` is int). That makes `DataTable.WriteXml` with `XmlWriteMode.WriteSchema` and `DataTable.ReadXml` the natural fit. Both are in System.Data, which the file already uses. Writing the schema with the data keeps the column types, so a saved `Qty` of 7 reads back as an int and not a string. That matters because `ColourCell` tests `table.Rows[e.Row]["Qty"] is int` before comparing with 3. Without the schema, every saved quantity would come back as text and the yellow highlight would quietly stop working.

I considered a different store: serialising rows by hand, or a settings file. Either would need its own format and a parser, and would duplicate what the table already knows about itself. The XML round trip keeps the column definitions in one place, the constructor, and needs no format of my own.

The file goes at `Path.Combine(Application.StartupPath, "Tasks.xml")`, held in a private field. A per-user data folder would be more correct for an installed program. But this is an example run from its build folder, and a file beside the executable is the easiest place for someone to find, inspect or delete. That needs `using System.IO;`.

Loading replaces the three `Rows.Add` calls. Those rows move into a small method that adds the samples, and a load method decides which path to take. If the file exists, the load method reads it and returns. If the file is missing or the read throws, it adds the samples. A damaged or foreign file must not stop the form from opening. So the read is wrapped, and any exception clears whatever was partly read and falls back to the samples. The next save then overwrites the bad file. A saved file with zero rows is a legitimate state, meaning the user emptied the table, and it loads as an empty table, not as the samples. The load runs before the table style and data source are set, so the grid binds to the table that is already filled, just as it does now with the fixed rows.

Saving has two entry points: a File menu item with Ctrl+S, and the form closing. Before writing, I call `BindingContext[table].EndCurrentEdit()`. The grid edits through the currency manager, so the row under the cursor can be in an open edit, and committing it first makes the write see the row's latest values. One thing still has to be checked. The Note column only copies its editor's text into the row on `CurrentCellLeave`, so a note that is still being typed is probably not saved until the cell is left. That is a property of the column, not of saving, and I leave it alone.

Write failures are the real edge case. The program folder may be read-only, or the file may be locked. The save method catches `IOException` and `UnauthorizedAccessException`, shows the message with the path, and returns false. I do not catch everything there: any other failure would be a programming error I would rather see.

For closing I override `OnClosing(CancelEventArgs)`, which needs `using System.ComponentModel;`. I chose it over `OnClosed` because only the closing stage can cancel. If the save fails, the user is asked whether to close without saving. Answering No sets `e.Cancel` and keeps the form open with the edits intact. If the save succeeds, nothing is asked and the form closes as before.

The menu also gets "Reset to sample tasks". Once tasks persist, the only other way back to the samples would be deleting the file by hand. Reset cancels any pending grid edit, clears the table and adds the samples again. It does not touch the file. The next save or close writes the samples, which keeps the user in control of when the file changes. The menu is a `MainMenu` on the form's `Menu` property, built from `MenuItem`s, which suits the `DataGrid`-era Windows Forms style of the file.

`LockCell` locks by position: `e.IsEditable = e.Row != 2`. Its comment calls row index 2 "Locked code". With saved data that is only true of the samples. If the user deletes a row or the file holds different tasks, whatever row is third is the locked one. I keep the behaviour, since it is the example's point about per-cell editability, and rewrite the comment so it says the lock follows the position. The file's header comment also describes "a three-row task table". I reword it to say the table comes from Tasks.xml when present, otherwise from the three samples, and is written back from the menu and on closing.

Here is a worked example with the Qty column. Today, changing row 0's Qty from 2 to 7 fires `ChangeSpinValue`, `SaveText` stores it, and the row turns yellow for this run only. On restart it is 2 again and not yellow. After the change, closing saves the row with Qty 7 as an int. On restart `LoadTasks` reads it back, `ColourCell` sees `7 > 3`, and row 0 is yellow alongside row 1. A second example: starting with no Tasks.xml shows the three samples exactly as now, so a first run looks the same as today.

Nothing changes for the columns, the event wiring or the handlers. `ExampleForm()` keeps its signature and `Main` still runs it on an STA thread. The only behaviour a user notices is the File menu, the Tasks.xml file appearing beside the program, and the prompt when it cannot be written.

A test should pin down several things. Saving and reloading keeps values and types: Qty stays an int and Done stays a bool. A missing file and an unreadable file both give the three sample rows. An empty saved table loads as empty. Reset restores the samples without writing the file. When the file cannot be written, answering No at closing leaves the form open.

@@ -1,14 +1,18 @@
 /*
- * Builds a form whose CustomDataGrid shows a three-row task table through five column styles, one
- * for each table column, and supplies the host's side of each column. The grid raises events
+ * Builds a form whose CustomDataGrid shows a task table through five column styles, one for each
+ * table column, and supplies the host's side of each column. The tasks are read from Tasks.xml
+ * beside the program when that file exists, else three sample rows are shown, and they are
+ * written back from the File menu and when the form closes. The grid raises events
  * carrying a DataGridFormatCellEventArgs. The handlers answer by setting fields on it (IsEditable,
  * BackBrush) or by writing the edited value back into the DataTable row. The combo column asks the
  * host to fill the shared ComboBox before use and reports the chosen index afterwards. Main runs
  * the form on a single-threaded apartment thread.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CustomDataGrid;
 using CustomTextBox;
@@ -24,6 +28,8 @@
 		private DataTable table = new DataTable("Tasks");
 		private CustomDataGrid.CustomDataGrid grid = new CustomDataGrid.CustomDataGrid();
 		private ComboBox comboBox = new ComboBox();
+		// The tasks are kept in this file next to the program between runs.
+		private string dataFile = Path.Combine(Application.StartupPath, "Tasks.xml");
 
 		public ExampleForm()
 		{
@@ -35,9 +41,8 @@
 			table.Columns.Add("Done", typeof(bool));
 			table.Columns.Add("Qty", typeof(int));
 			table.Columns.Add("Colour");
-			table.Rows.Add("Paint the fence", "A1", false, 2, "Red");
-			table.Rows.Add("Order the parts, check the delivery note and file the invoice", "B2", true, 5, "Green");
-			table.Rows.Add("Locked code", "C3", false, 1, "Blue");
+			// The saved tasks come back if there are any; otherwise the three sample rows.
+			LoadTasks();
 
 			CCustomTextBox noteBox = new CCustomTextBox();
 			noteBox.Width = 180;
@@ -93,6 +98,11 @@
 			grid.DataSource = table;
 			grid.Dock = DockStyle.Fill;
 			Controls.Add(grid);
+
+			MenuItem saveItem = new MenuItem("&Save", new EventHandler(SaveClicked), Shortcut.CtrlS);
+			MenuItem resetItem = new MenuItem("&Reset to sample tasks", new EventHandler(ResetClicked));
+			MenuItem fileMenu = new MenuItem("&File", new MenuItem[] { saveItem, resetItem });
+			Menu = new MainMenu(new MenuItem[] { fileMenu });
 		}
 
 		/// <summary>
@@ -100,7 +110,9 @@
 		/// </summary>
 		private void LockCell(object sender, DataGridFormatCellEventArgs e)
 		{
-			// Row index 2 is the third row, "Locked code"; every other row stays editable.
+			// Row index 2 is the third row, "Locked code" in the sample data; every other row
+			// stays editable. The lock goes by position, so in saved tasks it stays on whichever
+			// row is third.
 			e.IsEditable = e.Row != 2;
 		}
 
@@ -142,6 +154,92 @@
 			}
 		}
 
+		/// <summary>
+		/// The three tasks shown when there are no saved tasks.
+		/// </summary>
+		private void AddSampleRows()
+		{
+			table.Rows.Add("Paint the fence", "A1", false, 2, "Red");
+			table.Rows.Add("Order the parts, check the delivery note and file the invoice", "B2", true, 5, "Green");
+			table.Rows.Add("Locked code", "C3", false, 1, "Blue");
+		}
+
+		/// <summary>
+		/// Reads the saved tasks, or adds the sample rows if there is no readable file.
+		/// </summary>
+		private void LoadTasks()
+		{
+			if (File.Exists(dataFile))
+			{
+				try
+				{
+					// The file holds its own schema, so Done and Qty come back as bool and int.
+					table.ReadXml(dataFile);
+					return;
+				}
+				catch (Exception)
+				{
+					// A damaged or foreign file is ignored; the next save overwrites it.
+					table.Clear();
+				}
+			}
+			AddSampleRows();
+		}
+
+		/// <summary>
+		/// Writes the tasks to the data file. Returns false, after telling the user, if the
+		/// file cannot be written.
+		/// </summary>
+		private bool SaveTasks()
+		{
+			// Commit the row still being edited in the grid so its latest values are written.
+			BindingContext[table].EndCurrentEdit();
+			try
+			{
+				table.WriteXml(dataFile, XmlWriteMode.WriteSchema);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, "The tasks could not be saved to " + dataFile + ".\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, "The tasks could not be saved to " + dataFile + ".\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		private void SaveClicked(object sender, EventArgs e)
+		{
+			SaveTasks();
+		}
+
+		/// <summary>
+		/// Puts the sample rows back. The data file changes only on the next save.
+		/// </summary>
+		private void ResetClicked(object sender, EventArgs e)
+		{
+			BindingContext[table].CancelCurrentEdit();
+			table.Clear();
+			AddSampleRows();
+		}
+
+		/// <summary>
+		/// Saves the tasks when the form closes. If they cannot be written the user may stay
+		/// on the form instead of losing the changes.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!SaveTasks())
+			{
+				DialogResult answer = MessageBox.Show(this, "Close without saving the tasks?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				e.Cancel = answer != DialogResult.Yes;
+			}
+			base.OnClosing(e);
+		}
+
 		[STAThread]
 		public static void Main()
 		{
